An animated player total does not count cleanly. If the total changes while the label is still counting, the next count starts from the previous goal rather than the amount on screen, so the number jumps. Switching the label to another item counts from the old item's amount as if it belonged to the new one. At start it shows the full count, then drops by whatever the HUD still has in flight. Counting should always continue from the visible amount, and a fresh label or newly selected item should show its correct total at once. Cost labels and non-animated totals stay as they are.

An animated total keeps a single number, prevNumber, and asks it to mean two things. Update compares the polled count with it to notice a change, and also hands it to iTween.ValueTo as the "from" of a half-second tween. Right after starting that tween, it sets prevNumber to the new count. So from the first frame of the animation prevNumber holds the goal, while the label is still somewhere on the way there.

That is harmless only if the total stays still for half a second. When it moves again sooner, the next tween starts from the earlier goal, which the player has not yet seen. Nothing in the arguments names, stops or redirects the tween already running, so whether the two overlap is left to the library. Either way, the new one begins at the wrong place.

Spending followed by a small gain shows it best. Say the label reads 1000 and the total drops to 400. Assuming an exponential ease-out, a tenth of a second later the label reads about 550. If the total now becomes 410, the present lines tween from 400 to 410, so the number leaps from 550 to just above 400 in one frame. With the count continuing from what is drawn, it runs from 550 to 410, and the next frame at sixty frames per second reads about 521.

The second fault comes from the same variable. SetItem only stores the new id and leaves prevNumber alone. I know the HUD controller calls SetItem on its soft currency label and then punches the icon, so an item change on a live total is an ordinary event. If the label shows 5000 of one item and the next holds 12, the present code tweens from 5000 to 12 under the new item, which briefly claims an amount the player never had.

The third is in Start. It takes the raw gold count and draws it, while Update subtracts floatingCoins from the same count. With 500 owned and 40 still floating, an animated label opens on 500 and then counts down to 460. Nothing was spent, so that movement is misleading. The correct opening amount is 460, with no animation at all.

I want the drawn amount and the goal held separately. SetValue is the one method through which both Start and Update put an amount on the label, so it is the natural place to record the amount last drawn. It has to store the argument on entry, as the raw amount, because the tier scaling further down reuses the same variable. Cost labels will record a number too, but only the player-total path ever reads it.

The alternative is to keep iTween and feed it the recorded amount as "from". That repairs the starting point but still leaves any earlier tween to be stopped by hand, and an item switch would need the same cleanup before it could show the new total. The tween also reaches SetValue through its name in a string, which the compiler does not check. Update already runs every frame for these labels, so a start amount, a goal and an elapsed time are enough to do the counting there, and redirecting it is just overwriting those three. PunchIcon keeps using iTween, where it fits well.

The duration stays at 0.5 seconds. The present call names no easing, and stock iTween falls back to an exponential ease-out, so I use that shape to keep the feel close. The last step draws the goal itself instead of the eased value, because the curve only approaches one and would otherwise stop slightly short. I advance by Time.deltaTime, so the count follows the game's time scale.

The curve matters for more than looks, since income may change the total on every frame. Each change restarts the elapsed time, and with a linear ramp a sixtieth of a second covers only about 3 percent of the gap, so the label would trail far behind. The exponential curve covers roughly 21 percent in that first step. Under steady income the label then trails by about four frames' worth and closes the rest within half a second of the last change. For that to hold, the frame that sets a new goal must also take a step, so restarting and advancing both happen in the same Update.

For new items and fresh labels I use one flag that tells the next Update to set the total directly. It begins true, and SetItem raises it only when the id really differs. That condition is important: if the HUD selects the same item again with every gain, raising it each time would cancel all animation. Start then needs only to select item 1, and the first Update draws the amount with the floating coins already held back. Setting directly also marks the count as finished, so a half-done count for the old item cannot carry on into the new one.

A non-animated total takes the same direct path every frame, so it still calls SetValue with the polled number each time, as it does today. I am not tempted to skip unchanged amounts there, because SetValue probably does more than write text and that would be a separate decision. An animated label that has reached its goal makes no further calls until the total moves, which also matches the present behaviour.

Callers need no changes. Item popups, upgrade boxes and list entries call SetItem and then SetValue with a cost, and both signatures stay put; on those labels the flag may be raised, but Update returns before looking at it. With the Hashtable gone, the System.Collections import has no remaining use, and the header comment has to describe counting from the visible amount and setting a new item at once.

A test should pin the drawn amounts over controlled frames. Changing the goal halfway must give a next value between the one on screen and the new goal, in both directions, and the count must end exactly on the goal. Selecting a different item must show its total on the next frame with nothing in between, while selecting the same item during a count must not interrupt it. An animated label that opens with floating coins must draw the reduced amount first, and a non-animated one must match the polled total on every frame.

@@ -1,10 +1,10 @@
 /*
  * Shows an item amount as tier-scaled text plus a tier sprite. With isPlayerTotal set, Start
  * selects item 1 and Update polls the player's count each frame, minus the HUD's floatingCoins and
- * clamped at 0, then either tweens to it or sets it at once. Otherwise callers pick the item with
+ * clamped at 0, then either counts to it from the amount on screen or sets it at once. A newly
+ * selected item is always set at once. Otherwise callers pick the item with
  * SetItem and show amounts with SetValue.
  */
-using System.Collections;
 using TMPro;
 using UnityEngine;
 using DorvaDex;
@@ -24,7 +24,21 @@
 	[SerializeField]
 	private bool isAnimated;
 
-	private double prevNumber;
+	// Seconds an animated total takes to reach a new amount.
+	private const float CountDuration = 0.5f;
+
+	// Amount last drawn by SetValue; a new count starts from here.
+	private double shownNumber;
+
+	// Player total the current count ends on.
+	private double targetNumber;
+
+	private double countFrom;
+
+	private float countElapsed = CountDuration;
+
+	// True while the label has no earlier amount of the current item to count from.
+	private bool snapToTotal = true;
 	
 	private int itemID;
 
@@ -35,9 +49,8 @@
 	{
 		if (isPlayerTotal)
 		{
-			prevNumber = Managers.Item.GetNumUserItem(ServiceItemData.ITEM_GOLD);
+			// The first Update draws the amount, with floatingCoins already held back.
 			SetItem(1);
-			SetValue(prevNumber, string.Empty);
 		}
 	}
 
@@ -54,25 +67,53 @@
 		{
 			number = 0;
 		}
-		if (isAnimated)
+		if (isAnimated && !snapToTotal)
 		{
-			if (number != prevNumber)
+			if (number != targetNumber)
 			{
-				var hashtable = new Hashtable();
-				hashtable.Add("from", prevNumber);
-				hashtable.Add("to", number);
-				hashtable.Add("time", 0.5f);
-				hashtable.Add("onupdate", "SetValue");
-				iTween.ValueTo(this.gameObject, hashtable);
-				prevNumber = number;
+				BeginCount(number);
+			}
+			if (countElapsed < CountDuration)
+			{
+				AdvanceCount();
 			}
 		}
 		else
 		{
-			prevNumber = number;
-			SetValue(number, string.Empty);
+			SnapTo(number);
 		}
 
+	}
+
+	private void SnapTo(double number)
+	{
+		snapToTotal = false;
+		targetNumber = number;
+		countElapsed = CountDuration;
+		SetValue(number, string.Empty);
+	}
+
+	private void BeginCount(double number)
+	{
+		countFrom = shownNumber;
+		targetNumber = number;
+		countElapsed = 0f;
+	}
+
+	private void AdvanceCount()
+	{
+		countElapsed += Time.deltaTime;
+		if (countElapsed >= CountDuration)
+		{
+			// The easing curve never quite reaches 1, so the last step draws the target itself.
+			SetValue(targetNumber, string.Empty);
+			return;
+		}
+
+		// Exponential ease-out: most of the gap closes early, so the label keeps up with a total
+		// that changes every frame.
+		var eased = 1f - Mathf.Pow(2f, -10f * countElapsed / CountDuration);
+		SetValue(countFrom + (targetNumber - countFrom) * eased, string.Empty);
 	}
 
 	public void PunchIcon(){
@@ -82,6 +123,9 @@
 
 	public void SetValue(double value, string suffix = "")
 	{
+
+		// Kept as the raw amount, before value is converted into units of its tier.
+		shownNumber = value;
 
 		// 'Free!' is only shown for cost labels, never for the player total.
 		if (!isPlayerTotal && displayAsCost && Managers.Item.IsItemCostFree(itemID, value))
@@ -110,6 +154,11 @@
 
 	public void SetItem(int itemID)
 	{
+		if (this.itemID != itemID)
+		{
+			// The amount on screen belongs to the old item, so the next Update must not count from it.
+			snapToTotal = true;
+		}
 		this.itemID = itemID;
 	}
 
